Delete all selected rows from the qualification matrix in one go.

"DeleteRow" removes only the single row on which the menu was opened, even when several rows are selected in the matrix. Clearing out a handful of entries means repeating the menu click for each one. When the menu is opened on a row that belongs to the selection, every selected row should go, and each removed code should be recorded for deletion as it is now. Opening the menu on a row outside the selection should still delete just that row. Deleting every row in the matrix must also work.

The handler reads one index from the "DeletedRow" user data source, converts it to idx, reads "OrgCode" from the "Data" table at idx, removes that row and writes the code into a new row of the "Delete" table. Nothing in this sequence asks the matrix which rows are selected. One menu click therefore removes exactly one row, whatever the user has highlighted.

Take a "Data" table of five rows with the codes A, B, C, D and an empty last one, where matrix rows 2 and 4 are selected and the menu is opened on row 2. "DeletedRow" then holds "1". Today B is removed, "Delete" gains B, and D stays although it was selected too. The user has to open the menu again on D. With the new behaviour both B and D go in one click, and A, C and the empty row remain.

The marked row has to stay the starting point, because it is what the user pointed at. If the selection alone decided, a click on row 5 while rows 2 and 4 are selected would delete two rows the user did not click and leave the one they did. So the selection counts only when it contains the marked row. In that example "DeletedRow" is "4", the selected indexes are 1 and 3, index 4 is not among them, and only index 4 is removed, as today. The same rule covers an empty selection and a selection of only the marked row. The early return for an empty value or "-1" also stays, so selected rows without a marked row delete nothing.

The matrix offers GetNextSelectedRow, which returns the next selected row number after a given one and a non-positive value when there is none. Calling it with ot_RowOrder gives the rows from top to bottom regardless of the order in which they were clicked. Matrix rows start at 1 while the "Data" indexes start at 0, so each number needs 1 subtracted before it is compared with the marked index. I put this into a small private method, GetRowsToDelete, so that the menu handler keeps reading as one sequence of steps.

The order of removal matters. If I removed index 1 first in the example, D would move from index 3 to index 2, and the second removal at index 3 would hit the empty last row instead. Going from the highest index down avoids this, because removing a row never shifts the rows above it. GetRowsToDelete therefore reverses the collected list, and the loop takes 3 and then 1. I prefer this to adjusting each index by the number of rows already removed, which is easier to get wrong.

Inside the loop the existing steps stay together for each row: read the code, remove the row, add a row to "Delete", and set "Code" at Count - 1. The code must still be read before the removal. One consequence is that a multiple deletion records the codes from bottom to top, so "Delete" receives D and then B. Whatever processes that table probably treats each code on its own, but this is worth confirming. For a single row the result is the same as now.

Removing several rows at once makes it much easier to empty the table. The line after the reload calls SetCellEditable with oDataRows.Count as the row number. With two rows that are both selected, Count becomes 0, and the matrix has no row 0, so the call would probably throw before the form mode is switched. The same hazard exists today when the only row is deleted. I make the call conditional on Count being greater than 0, and the switch from OK mode to update mode then follows in either case.

Reloading the matrix once after the loop is enough, since LoadFromDataSourceEx rebuilds it from the finished table. FlushToDataSource still runs first, so edits in the rows that remain are kept. If something throws halfway through the loop, some rows are already gone from "Data" while the matrix still displays them. That gap between removal and reload exists today for one row, and I do not think it justifies a rollback here.

Two points depend on the form and have to be checked there. The matrix must allow more than one selected row; if it allows only one, the click keeps deleting a single row. Opening the context menu should also leave the existing selection intact, and the reload should not carry old selections over to the rows that move up.

Tests should pin down the B and D example, including the remaining rows and the codes in "Delete". They should also cover a marked row outside the selection, a marked row with nothing selected, and rows selected while "DeletedRow" is "-1", where nothing may change. A last case selects every row and checks that "Data" ends up empty and that a form in OK mode moves to update mode.

@@ -1,8 +1,9 @@
 /*
  * Reacts, after the base handler, to the "DeleteRow" menu click. It takes the row index stored in
- * the "DeletedRow" user data source and removes that row from the "Data" table. The row's
- * "OrgCode" is appended to the "Delete" table, the "DataMtx" matrix is reloaded, and the form is
- * moved to update mode. Every COM object it takes is released in a finally block.
+ * the "DeletedRow" user data source and removes that row from the "Data" table. If that row is
+ * one of several rows selected in the "DataMtx" matrix, all selected rows are removed. The
+ * "OrgCode" of each removed row is appended to the "Delete" table, the matrix is reloaded, and
+ * the form is moved to update mode. Every COM object it takes is released in a finally block.
  */
 using CylaLia.ProcessForce.UI.CommonMetods;
 using SAPbouiCOM;
@@ -28,6 +29,29 @@
         {
             base.OnMenuClickBefore(ref menuEvent, BubbleEvent);
         }
+
+        // Returns the zero-based "Data" indexes to remove, highest first. The matrix selection
+        // counts only if it contains the marked row; otherwise just the marked row is returned.
+        private static List<int> GetRowsToDelete(SAPbouiCOM.Matrix oMatrix, int markedIdx)
+        {
+            var rows = new List<int>();
+            var selectedRow = oMatrix.GetNextSelectedRow(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            while (selectedRow > 0)
+            {
+                // Matrix rows are 1-based, "Data" rows are 0-based.
+                rows.Add(selectedRow - 1);
+                selectedRow = oMatrix.GetNextSelectedRow(selectedRow, SAPbouiCOM.BoOrderType.ot_RowOrder);
+            }
+
+            if (!rows.Contains(markedIdx))
+                return new List<int> { markedIdx };
+
+            // The rows were collected top to bottom; removing from the bottom up keeps the
+            // indexes that are still to be removed valid.
+            rows.Reverse();
+            return rows;
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             base.OnMenuClickAfter(ref menuEvent, BubbleEvent);
@@ -57,23 +81,28 @@
                     // below does not overwrite them.
                     oMatrix.FlushToDataSource();
                     var deletdRow = orUserDataSourceDR.ValueEx;
-                    // An empty value or "-1" means no row is marked; nothing is deleted, but the
-                    // finally block still runs.
+                    // An empty value or "-1" means no row is marked; nothing is deleted, even if
+                    // rows are selected, but the finally block still runs.
                     if (string.IsNullOrEmpty(deletdRow) || deletdRow == "-1")
                         return;
                     var idx = Convert.ToInt32(deletdRow);
-                    // The code is read before Remove, because after removal index idx points at
-                    // the following row.
-                    var val = oDataTable.GetValue("OrgCode", idx).ToString();
-                    oDataRows.Remove(idx);
-                    oDeleteRows.Add();
-                    // Add appends at the end, so Count - 1 is the new row; e.g. with two earlier
-                    // deletions, Count is 3 and the code goes in row 2.
-                    oDeleteTable.SetValue("Code", oDeleteRows.Count - 1, val);
+                    foreach (var rowIdx in GetRowsToDelete(oMatrix, idx))
+                    {
+                        // The code is read before Remove, because after removal index rowIdx
+                        // points at the following row.
+                        var val = oDataTable.GetValue("OrgCode", rowIdx).ToString();
+                        oDataRows.Remove(rowIdx);
+                        oDeleteRows.Add();
+                        // Add appends at the end, so Count - 1 is the new row; e.g. with two
+                        // earlier deletions, Count is 3 and the code goes in row 2.
+                        oDeleteTable.SetValue("Code", oDeleteRows.Count - 1, val);
+                    }
                     oMatrix.LoadFromDataSourceEx(false);
                     // Matrix rows are 1-based, so oDataRows.Count is the last row after the
-                    // reload; e.g. with 4 rows left, row 4's first column is made editable.
-                    ocommonSettings.SetCellEditable(oDataRows.Count, 1, true);
+                    // reload; e.g. with 4 rows left, row 4's first column is made editable. If
+                    // every row was deleted, there is no cell to change.
+                    if (oDataRows.Count > 0)
+                        ocommonSettings.SetCellEditable(oDataRows.Count, 1, true);
                     // Only OK mode is switched, so the deletion can be saved; add mode is left as
                     // it is.
                     if (oForm.Mode == BoFormMode.fm_OK_MODE)
